When the end node is walled off from the begin node, a search runs out of nodes and gives nothing back: Path gains no entries, and a caller cannot tell this from a search that has not run yet. An explorer sent towards a sealed area just stands still. Callers should be able to opt in to getting the route to the reachable node closest to the end node instead, and to tell that the route in Path stops short. With the option left off, which stays the default, searches must give exactly what they give today.

The search has two ways to finish, and only one of them produces anything. If the end node comes off the open list, a path is generated. If the open list runs dry first, the while loop simply ends and the method returns. Nothing is written to Path and nothing records the outcome, so an unreachable target looks just like a search that is still waiting for its first Update.

A small grid shows it. Take x from 0 to 4 and y from 0 to 2, with every cell at x = 3 a barrier, begin at (0,0) and end at (4,0). The search expands the nine cells with x from 0 to 2, finds no way past the wall and stops. Starting from an empty Path, the caller still has an empty Path, although (2,0) is reachable and only 20 away from the end by the distance measure used here.

All the information for a better answer is already at hand when the loop ends. Every expanded node has a Parent link leading back to the begin node, so a route to any of them can be built the same way as a route to the end node. What is missing is knowing which expanded node lies closest to the end. I note that as nodes move to the closed list, and when the open list is exhausted I hand that node to GeneratePath. On the grid above the distances are 40 for (0,0), 30 for (1,0) and 20 for (2,0), and nothing else on that side beats 20. With the option on, Path becomes (1,0), (2,0).

I considered scanning the closed list once at the end instead. It needs no extra work during the search, but a HashSet promises no order, so equally near nodes would be chosen arbitrarily. Tracking during expansion with a strict comparison keeps the first node found at a given distance. Since step costs and the heuristic use the same measure, the first one expanded is also the cheapest of them to walk to, which is the tie-break I want. The price is one distance calculation per expanded node, small beside the work already done for each.

The tempting shortcut is to compare the stored hCost, and it would be wrong. hCost is assigned where a neighbour is opened, and the begin node is not opened that way, so it keeps whatever value it had before. If that is 0, the begin node would look as if it sat on the end node and would always win. So the tracking calls GetDistanceBetweenNodes itself. With begin at (2,0) in the same grid, its true distance of 20 is the best available, and the right answer is an empty route because it already stands as near as it can get.

That last case is why an empty Path alone cannot be the signal. IsPartialPath becomes true whenever the option is on and the end could not be reached, even if there is no step to take. A caller can then tell that the search is over and fell short, and that an empty Path means staying put. When the end is reached, it remains false.

The part that needs most care is what happens on later frames. Nothing after the loop lowers isFindingPath, so as long as the flag stays up, Update runs the search again. Path carries over until ResetPath, so generating the partial route twice would corrupt it. The isPartialPath check prevents that: once the fallback has been taken, later passes leave Path alone.

The same applies after a successful search whose flag nobody has lowered. The next pass can drain the nodes still open and arrive at the end of the loop although a full route is already in Path. I rule this out by recording the nearest node before the end-node test. On success the end node itself, at distance 0, is then the nearest one, and comparing _nearestNode with _endNode is enough to skip the fallback. That avoids a separate field for the outcome.

The nearest node and the partial mark belong to a single search, so both are cleared when FindingPath raises the flag and again in ResetPath. Without the first, a new target would be judged against distances measured to the old one. AllowPartialPath is a setting rather than search state, so neither place touches it; a caller sets it once and it survives resets.

One limit remains. The open and closed lists still carry over between searches, so a caller that starts a second search without ResetPath can meet nodes whose Parent links belong to the first. A partial route through such nodes is no more trustworthy than a full one. I state the need for ResetPath in the property's comment rather than start emptying lists in FindingPath, because that would change searches that do not use the option. Callers probably reset already, but any that turns the option on still has to be checked for it.

Existing callers should notice nothing. The scene setup names the component and the path-finding tests add it with AddComponent, and both get the option off. I keep isFindingPath exactly as it is on failure, too: lowering it there might be tidier, but some caller may poll it, and that is a separate decision.

Tests should pin down the walled grid with the option off, where Path stays empty and IsPartialPath false, and with it on, where Path is (1,0), (2,0) and IsPartialPath true. A second Update without a reset must leave that route unchanged, and so must a second Update after a successful search. Starting from (2,0) should give an empty Path with IsPartialPath true. Finally, ResetPath should clear IsPartialPath while leaving AllowPartialPath on, and a reachable target searched next should give the normal full route.

@@ -3,8 +3,10 @@
  * other code to read. A caller starts a search with either FindingPath overload, which stores the
  * begin and end nodes and raises isFindingPath. Update then runs FindingPaths, which moves nodes
  * from the open list to the closed list. When it reaches the end node, GeneratePath walks Parent
- * links back to the start. The open list, closed list, path and curIndex carry over between
- * searches; only ResetPath empties them.
+ * links back to the start. When the open list runs out first, Path gains nothing, unless
+ * AllowPartialPath is on: then it gains the route to the expanded node nearest to the end node.
+ * The open list, closed list, path and curIndex carry over between searches; only ResetPath
+ * empties them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
     Node _beginNode = null;
 
     Node _endNode = null;
+
+    /// <summary>
+    /// The node nearest to the end node among those expanded by the current search. Null until the
+    /// search expands its first node.
+    /// </summary>
+    Node _nearestNode = null;
+
+    int _nearestDistance = 0;
+
+    bool allowPartialPath = false;
+
+    /// <summary>
+    /// When true, a search that cannot reach the end node puts the route to the nearest node it
+    /// could reach in Path. Call ResetPath between searches, so that no Parent link of an earlier
+    /// search is followed. ResetPath leaves this setting as it is.
+    /// </summary>
+    public bool AllowPartialPath
+    {
+        get { return allowPartialPath; }
+        set { allowPartialPath = value; }
+    }
+
+    bool isPartialPath = false;
+
+    /// <summary>
+    /// True once a search with AllowPartialPath on has failed to reach the end node. Path is then
+    /// empty if the begin node is itself the nearest one.
+    /// </summary>
+    public bool IsPartialPath
+    {
+        get { return isPartialPath; }
+    }
 
     /// <summary>
     /// While the flag is raised, the whole search runs to completion inside this one frame's call.
@@ -130,7 +164,9 @@
                 _endNode = GridManager.Instance.grids[x,y].node;
             }
         }
-        // Only the flag is set here; the search itself runs in the next Update.
+        // The nearest node was measured against the previous end node, so it is forgotten. The
+        // search itself runs in the next Update.
+        ClearNearestNode();
         isFindingPath = true;
     }
 
@@ -160,6 +196,8 @@
             }
             openedList.Remove(node);
             closedList.Add(node);
+            // Done before the end node check, so a successful search has the end node as nearest.
+            TrackNearestNode(node);
 
             if (node == _endNode)
             {
@@ -185,6 +223,35 @@
                 }
             }
         }
+
+        // The open list ran out. While the flag stays raised this point is reached again on later
+        // frames, so a route that is already in Path, full or partial, must not be added to.
+        if (allowPartialPath && !isPartialPath && _nearestNode != _endNode)
+        {
+            isPartialPath = true;
+            GeneratePath(_beginNode, _nearestNode);
+        }
+    }
+
+    /// <summary>
+    /// Remembers node if it is nearer to the end node than any expanded before it. The distance is
+    /// measured here because the begin node's hCost is never set. On a tie the earlier node stays.
+    /// </summary>
+    void TrackNearestNode(Node node)
+    {
+        int distance = GetDistanceBetweenNodes(node, _endNode);
+        if (_nearestNode == null || distance < _nearestDistance)
+        {
+            _nearestNode = node;
+            _nearestDistance = distance;
+        }
+    }
+
+    void ClearNearestNode()
+    {
+        _nearestNode = null;
+        _nearestDistance = 0;
+        isPartialPath = false;
     }
 
     /// <summary>
@@ -206,6 +273,7 @@
         openedList.Clear();
         closedList.Clear();
         path.Clear();
+        ClearNearestNode();
         curIndex = 0;
     }
 
